The text form of a bearing can read 60.0 seconds, as in 012° 34' 60.0", which is not a valid angle and looks wrong in survey output. It should carry into minutes and degrees, and wrap to 000° at full circle. Callers should also be able to get a split already rounded to a chosen number of second decimals, carried the same way. The existing unrounded split must keep its results.

ToString takes the unrounded split and leaves the rounding to the "00.0" format. By then degrees and minutes are already fixed, so a seconds value of 59.95 or more is printed as 60.0 with nowhere to carry. The comment in that method admits as much. The split itself is not wrong: its seconds come from the fractional part of the minutes and can legitimately land just under 60. The trouble is that rounding happens after splitting, and any caller who rounds the seconds of that split falls into the same trap.

The cure is to round first and split afterwards. I count the whole bearing in the smallest unit wanted, for instance tenths of a second, round that count once, and take degrees, minutes and seconds from it with integer division. A carry then needs no special case. Patching ToString with "if seconds reach 60, add a minute" would need a second check for minutes and a third for degrees, and would help nobody else. Rounding inside the existing split would change what its callers get, so I leave it alone and add ToRoundedDegreesMinutesSeconds beside it, taking the number of decimals. ToString asks it for one decimal, matching its format.

Take 12° 34' 59.96". Today the text is 012° 34' 60.0". Counted in tenths it is 452999.6, which rounds to 453000 and splits into 12, 35 and 0, so the text becomes 012° 35' 00.0". At the top of the range, 359° 59' 59.96" prints today as 359° 59' 60.0". The new count rounds to 12960000 tenths, exactly a full circle, so a remainder brings it to zero and the text is 000° 00' 00.0". RouteReport already wraps its whole-minute count with % 21600L, so this follows a convention the program has.

The number of decimals needs a bound. I accept 0 to 6 and throw ArgumentOutOfRangeException otherwise. At six decimals a full circle is about 1.3e12 units, which fits easily in a long and which a double still resolves to well below one unit. Halves round away from zero. The custom format probably does the same, but for a value sitting on a halfway point, floating-point error could tip the last digit differently from today. Apart from that and the carry, I expect the text to stay as it is. The scale comes from Math.Pow, so I round it before the cast rather than trust truncation.

A test should pin both examples above through ToString, plus an ordinary value such as 74° 32' 15" that needs no carry. For the new method it should check zero decimals, where 59.6 seconds must carry into the next minute, and the rejected arguments -1 and 7. It is also worth asserting that the unrounded split still returns seconds near 59.96 for the first example. Whether anything compares against or stores the old "60.0" text still has to be checked, though such text was never a valid reading.

@@ -153,6 +153,35 @@
     }
 
     /// <summary>
+    /// Convert to a degrees/minutes/seconds split with the seconds rounded to
+    /// <paramref name="secondDecimals"/> places. Rounding carries into minutes and degrees, so
+    /// seconds and minutes stay below 60, and a value that rounds up to 360° wraps to zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="secondDecimals"/> is not in [0, 6].
+    /// </exception>
+    public (int Degrees, int Minutes, double Seconds) ToRoundedDegreesMinutesSeconds(int secondDecimals)
+    {
+        if (secondDecimals is < 0 or > 6)
+        {
+            throw new ArgumentOutOfRangeException(nameof(secondDecimals), secondDecimals,
+                "Second decimals must be in [0, 6].");
+        }
+
+        // Round once, in the smallest unit wanted, and split afterwards so that carries are exact.
+        var unitsPerSecond = (long)Math.Round(Math.Pow(10d, secondDecimals));
+        var unitsPerMinute = 60L * unitsPerSecond;
+        var unitsPerDegree = 60L * unitsPerMinute;
+        var units = (long)Math.Round(Degrees * unitsPerDegree, MidpointRounding.AwayFromZero)
+            % (360L * unitsPerDegree);
+
+        return (
+            (int)(units / unitsPerDegree),
+            (int)(units % unitsPerDegree / unitsPerMinute),
+            units % unitsPerMinute / (double)unitsPerSecond);
+    }
+
+    /// <summary>
     /// Smallest absolute angular separation between two bearings, in radians. Always
     /// in [0, π] regardless of orientation.
     /// </summary>
@@ -182,9 +211,9 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        var (d, m, s) = ToDegreesMinutesSeconds();
-        // The "00.0" format rounds, so a seconds value of 59.96 prints as 60.0 and the minutes are
-        // not carried.
+        // Round to the one decimal that the "00.0" format shows, so a seconds value of 59.96
+        // carries into the minutes instead of printing as 60.0.
+        var (d, m, s) = ToRoundedDegreesMinutesSeconds(1);
         return $"{d:000}° {m:00}' {s:00.0}\"";
     }
 }
